The engine's torque and its rpm readout do not describe the same engine. Torque holds flat and then jumps as speed moves along the curve. After a gear change, the readout scales the clutch offset by seconds instead of by how much of the fade is left, so sound and torque drift apart. The speed limit also cuts that offset too early, and a clutch lock with zero time leaves the torque lookup undefined.

Make torque follow the curve smoothly, and have torque, readout and speed limit share one engine speed throughout a clutch fade. Whole-sample torque queries must keep their results.

The engine has one physical speed, but the code works it out in three different ways. The torque lookup uses currentRatio plus aditionRatio times clutchTime over baseClutchTime. The rpm getter uses smoothRatio plus aditionRatio times clutchTime, with no division. The speed limit tests currentRatio plus the whole of aditionRatio, with no fade at all. Only the first matches what the comment in LockClutch promises, which is a gap that shrinks linearly to zero over the given time.

The getter's version is a unit mistake: it multiplies a speed by seconds. A fade of 0.3 seconds starts by showing only 30 percent of the gap, and a fade longer than one second would start by showing more than all of it. Effect code reads currentRPM, so this is what the player probably hears, while the drive torque is computed from something else.

Correcting the getter alone would make things worse. The smoothing ring stores currentRatio without the offset, so just after a lock it still mostly holds speeds from before the gear change. Adding the full gap on top would count that gap nearly twice and produce a spike. The value that goes into the ring therefore has to be the combined speed, and the getter should then only convert the average to rpm.

Take an engine steady at 600 that locks to a wheel speed of 400 over 0.3 seconds, with a step of 0.02 and currentRatio held at 400 afterwards. Today the first update leaves an average of about 571.4 and 0.28 seconds on the clock, so the readout is about 627.4 rad/s, or 5991 rpm, although the torque was taken at 600. After seven updates the ring holds only 400s and the readout is 432, about 4125 rpm, while the next torque lookup uses about 506.7.

With the combined speed in the ring, the first update stores 600 and the average stays at 600, about 5730 rpm. After seven updates the ring holds the fading values from 600 down to 520, and the average is 560, about 5348 rpm. That trails the speed used for torque by a few updates, which is what a seven-entry average is meant to do, and it neither jumps up nor dives early.

The second problem is the table lookup. Casting to int drops the fraction, so every speed inside a band of 9.4248 rad/s, about 90 rpm, gets the same torque. Suppose entry 50 is 300 and entry 51 is 310. At 475.95 the position is about 50.5, and the present code returns 300, then steps to 310 near 480.66. Reading in proportion between the two neighbours gives about 305 there and removes the step.

I considered making the tables denser. That only makes the steps smaller, and it would change what an integer sample means to GetTorqueBySample, which the car physics calls with its own sample number. Interpolating leaves the tables and that method alone, and at an exact entry both agree. Evaluating the AnimationCurve on every update would also be smooth, but it would bypass the tables that already exist for this purpose.

The ends of the table need care. Below zero the lookup still returns the first entry. At the top, the present clamp to 99 means the last entry is never used for drive torque; the new lookup reaches it at 942.48 and holds it beyond that. The lower test is written so that a NaN speed also falls to the first entry, because otherwise the cast could produce an invalid index.

A NaN can arise today. LockClutch stores the given time in both clutchTime and baseClutchTime, so a time of zero makes the lookup divide zero by zero, and it keeps doing so until another lock. What the cast to int then yields is not defined by the language; in practice it probably ends up clamped to sample zero, so the engine would pull as if stationary. Treating zero or less as an immediate lock, with a fade of zero, gives the plain currentRatio instead.

The limit branch has a quieter fault. Take a maximum of 680.68, currentRatio at 550, a gap of 200 and half the fade left. The engine is really at 650, below the maximum, but 550 plus 200 exceeds it, so the gap is cut to 130.68 and its contribution falls from 100 to 65.34. The engine loses about 34.7 rad/s for no reason. Testing the combined speed leaves this case untouched.

When the combined speed really is too high, the cap has to limit the part still in effect, so the stored gap becomes the remaining headroom divided by the fade. With 90 percent of the fade left and the same numbers, the gap becomes 145.2 and contributes 130.68, which lands exactly on the maximum. The division is safe, since the branch is reached only when the offset is positive, and that requires a fade above zero. One side effect is that a spent gap can no longer take this branch ahead of the floor of 60.

I move the limiter into its own method because it now depends on the shared speed and fade, and because it has one clear result, the throttle that remains. Its overspeed branch keeps its arithmetic, including the pin at maximum plus 10.471975. I also keep its place after the torque lookup. Running it first would apply the floor of 60 before sampling and change the torque at a standstill, which is a tuning question of its own.

I leave one tempting step out. LockClutch could measure the new gap from the combined speed, so that a second lock during a fade carries the old remainder over. If the drive code calls it repeatedly while settling, though, that would restart the fade each time and the offset might never go away. How often it is called still has to be checked, so the gap keeps its present definition.

Tests should pin down torque halfway between two entries as well as exactly on one, and both ends of the table. They should check that the readout stays level on the first update after a lock and settles on currentRatio once the fade is over and the ring has refilled. A zero-time lock should give the torque of currentRatio, and the 550 and 200 example should keep its offset. Car tuning may shift slightly, since torque between entries now leans towards the next one, so acceleration is worth a look too.

@@ -1,10 +1,11 @@
 /*
  * Holds the torque model. The constructor samples the car's engine curve into 101-entry
  * full-throttle and resistance tables, the latter −0.75 × curve. Update maps the engine's rotation
- * value, plus a clutch offset that fades out, to a table sample. It blends resistance and full
- * torque by throttle, adds nitro, tapers throttle past the maximum and free-revs the engine while
- * the clutch is open. The value is smoothed over a 7-entry ring, and onProcessing subscribers may
- * rewrite it before it becomes torque. Drive writes currentRatio and calls LockClutch; Init must
+ * value, plus a clutch offset that fades out, to a position on the tables and reads between their
+ * entries. It blends resistance and full torque by throttle, adds nitro, tapers throttle past the
+ * maximum and free-revs the engine while the clutch is open. The same combined speed is smoothed
+ * over a 7-entry ring for currentRPM, and onProcessing subscribers may rewrite the torque before
+ * it is published. Drive writes currentRatio and calls LockClutch; Init must
  * run once the gear box exists.
  */
 using UnityEngine;
@@ -21,6 +22,15 @@
 
 	public class Engine {
 
+		// speed at the last entry of the torque tables, rad/s
+		const float fullScaleRatio = 942.48f;
+
+		// margin above the maximum speed over which the limiter closes the throttle, rad/s
+		const float limiterMargin = 10.471975f;
+
+		// lowest speed the limiter lets the engine keep, rad/s
+		const float idleRatio = 60f;
+
 		// max rotation per minute
 		float _maxRatio;
 
@@ -32,10 +42,11 @@
 		// current torque
 		float _torque;
 
-		// angular SPEED correlative angular speed drive to angular speed wheel
+		// gap between engine speed and wheel speed at the last LockClutch,
+		// before fading; the speed limit may lower it
 		float aditionRatio = 0;
 
-		// aditional rotatation time
+		// seconds left until that gap has faded out
 		float clutchTime = 0;
 
 		// current wheels angular speed
@@ -148,9 +159,31 @@
 			set { _maxRatio = value; }
 		}
 
+		/// <summary>
+		/// Part of the clutch gap still in effect: 1 right after LockClutch, 0 once the fade is
+		/// over or when the clutch was locked without a fade.
+		/// </summary>
+		float clutchFade {
+			get {
+				if (clutchTime <= 0 || baseClutchTime <= 0) {
+					return 0;
+				}
+				return clutchTime / baseClutchTime;
+			}
+		}
+
+		/// <summary>
+		/// Speed of the engine itself: currentRatio plus what is left of the clutch gap. Torque,
+		/// the speed limit and the rpm readout all work from this value.
+		/// </summary>
+		float engineRatio {
+			get { return currentRatio + aditionRatio * clutchFade; }
+		}
+
 		// current rpm get
 		public float currentRPM {
-			get { return (smoothRatio + aditionRatio * clutchTime) * 9.549296f; }
+			// The smoothed values already contain the clutch offset.
+			get { return smoothRatio * 9.549296f; }
 		}
 
 		// torque gen
@@ -165,8 +198,9 @@
 			// it linearly to zero over time seconds: a gap of 200 with time 0.3 still contributes
 			// 100 after 0.15 s.
 			aditionRatio = currentRatio - newRatio;
-			clutchTime = time;
-			baseClutchTime = time;
+			// A time of zero or less locks at once: no offset is left to fade.
+			clutchTime = time > 0 ? time : 0;
+			baseClutchTime = clutchTime;
 		}
 
 		// processor set
@@ -277,6 +311,31 @@
 		public float GetTorqueBySample(int sample) {
 			// Valid samples are 0 to 100.
 			return fullThrottleTorque [sample];
+		}
+
+
+		/// <summary>
+		/// Reads a torque table at any speed. Between two entries the result moves in proportion
+		/// from one to the other; outside the table the nearest end is used.
+		/// </summary>
+		static float ReadTorqueTable(float[] table, float ratio) {
+			int last = table.Length - 1;
+			// A speed of 471.24 is position 50 on a table of 101 entries.
+			float position = (ratio / fullScaleRatio) * last;
+
+			// Negated so that NaN also ends up on the first entry.
+			if (!(position > 0)) {
+				return table [0];
+			}
+			if (position >= last) {
+				return table [last];
+			}
+
+			int sample = (int)position;
+			float lower = table [sample];
+			float upper = table [sample + 1];
+
+			return lower + (upper - lower) * (position - sample);
 		}
 
 
@@ -316,27 +375,15 @@
 
 		// update
 		public void Update (float deltaTime) {
-			// convert ratio to sample of torque table, 942.48 rad/s is the full scale
-			// min = 0, max = 99
-			int sample = (int)(((currentRatio + (aditionRatio * (clutchTime / baseClutchTime))) / 942.48f) * 100f);
-			// A combined speed of 471.24 maps to sample 50; the result is clamped to 0–99.
-			if(sample < 0) {
-				sample = 0;
-			}
-			if(sample > 99) {
-				sample = 99;
-			}
-
-
-			// engine torqueTable
-			float upTorque = fullThrottleTorque [sample];
-			// engine torqueTable
-			float downTorque = resistanceTorque [sample];
+			// both tables are read at the same engine speed
+			float tableRatio = engineRatio;
+
+			// full throttle torqueTable
+			float upTorque = ReadTorqueTable (fullThrottleTorque, tableRatio);
+			// resistance torqueTable
+			float downTorque = ReadTorqueTable (resistanceTorque, tableRatio);
 			// throttle smoothed value
 			float sThrottle = throttle;
-			// current max ratio
-			float clutchMaxRatio = maxRatios;
-			float clutchMaxRatioOffsetValue = 10.471975f;
 
 
 
@@ -352,28 +399,8 @@
 			}
 
 
-			// correct sample by maxRatio
-
-			if (currentRatio > clutchMaxRatio) {
-
-				// Throttle falls linearly across the 10.47 margin above the maximum; at zero the
-				// speed is pinned to maximum + margin. With a maximum of 680.68, a speed of 685.9
-				// halves the throttle.
-				sThrottle *= 1f - ((currentRatio - clutchMaxRatio) / clutchMaxRatioOffsetValue);
-
-				if (sThrottle < 0) {
-					sThrottle = 0;
-					currentRatio = maxRatios + clutchMaxRatioOffsetValue;
-				}
-
-			} else if (currentRatio + aditionRatio > clutchMaxRatio) {
-
-				// Caps the clutch offset so that speed plus offset never exceeds the maximum.
-				aditionRatio = clutchMaxRatio - currentRatio;
-
-			} else if (currentRatio < 60) {
-				currentRatio = 60;
-			}
+			// correct throttle and speed by maxRatio
+			sThrottle = LimitSpeed (sThrottle);
 
 			// calculate tourq throttle smoothed
 			float fullTorque = downTorque + (upTorque - downTorque) * sThrottle;
@@ -401,7 +428,9 @@
 			}
 
 			// apply smooth
-			smoothRatios [ratioWriteIndex] = currentRatio;
+			// The clutch offset is stored with the speed, so the average does not jump when
+			// LockClutch moves part of the speed into the offset.
+			smoothRatios [ratioWriteIndex] = engineRatio;
 			ratioWriteIndex ++;
 
 			if (ratioWriteIndex >= smoothWindow) {
@@ -437,6 +466,38 @@
 				clutchTime = 0;
 			}
 		}
+
+		/// <summary>
+		/// Holds the engine between idle and maximum speed and returns the throttle that is left
+		/// after limiting.
+		/// </summary>
+		float LimitSpeed(float limitedThrottle) {
+			float maxRatio = maxRatios;
+
+			if (currentRatio > maxRatio) {
+
+				// Throttle falls linearly across the margin above the maximum; past the margin the
+				// speed is pinned to maximum + margin. With a maximum of 680.68, a speed of 685.9
+				// halves the throttle.
+				limitedThrottle *= 1f - ((currentRatio - maxRatio) / limiterMargin);
+
+				if (limitedThrottle < 0) {
+					limitedThrottle = 0;
+					currentRatio = maxRatio + limiterMargin;
+				}
+
+			} else if (engineRatio > maxRatio) {
+
+				// Lowers the gap until its faded part just reaches the maximum. The fade is above
+				// zero here, otherwise engineRatio would equal currentRatio.
+				aditionRatio = (maxRatio - currentRatio) / clutchFade;
+
+			} else if (currentRatio < idleRatio) {
+				currentRatio = idleRatio;
+			}
+
+			return limitedThrottle;
+		}
 	}
 
 }
